BadAttrs gives no clue when something about its contents goes wrong. eq answers a bare false whether the sizes differ, a key is missing or one value differs. put rejects a null key and a null value through the same check, and silently takes a different value for a key that is already present. remove says nothing when the key was never there. Someone chasing a validator mismatch has to step through the code. We want optional diagnostic output naming the key and values involved, off by default and switchable from application configuration, with results and exceptions unchanged.

eq has three separate ways to return false after the identity check: the two sizes differ, a key of this map has no entry in the other, or the two values under one key are not equal. All three collapse into the same answer. At the moment each one is decided, the code holds exactly the facts a person would want, namely the sizes, first.key, or the two values, and then it throws them away.

This matters because ExtractResult compares its bad attributes through a.eq(b), so a false here makes two extraction results unequal with no hint of the cause. The maps are keyed by string, so the key is the natural thing to report. When the sizes differ there is no single key to blame, and there I want both maps written out in full.

put and remove have a similar gap. put checks elem != null && key != null in one ensure call, so a failure does not tell which of the two was null. It also hands the pair straight to map.put, which probably replaces whatever sat under that key. For a collection of bad attributes that means an earlier finding can vanish under a later one. remove passes any non-null key to removeKey, so a misspelt key most likely leaves the contents as they were, and the caller learns nothing.

I considered putting more text into the exceptions, but the only thing these lines use is SchemaException.ensure with a condition. Throwing something of my own would change what callers catch. It would also do nothing for eq or for a replaced value, neither of which is an error. Returning a reason from eq would change its signature, which ExtractResult depends on. Trace output beside the existing decisions leaves both contracts alone.

System.Diagnostics fits because it is in the standard library and needs no new import when written with its full name, the way this class already writes System.String. A BooleanSwitch named BadAttrs is false until the system.diagnostics section of the application configuration gives it a non-zero value, so nothing is written by default. The lines go to whatever trace listeners the application has. Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

Take a map holding href and src compared with one holding href and alt, with equal values under href. Both sizes are 2, so the size test passes, and the lookup of src finds nothing. Today the caller gets false and no more. With the switch on, the caller still gets false, and the message reads "eq: no entry for key src in the other map", with the category BadAttrs in front of it. If the second map held only href, the message would instead give the sizes 2 and 1, each followed by the contents of its map.

For put, take the key href with a null value. Now the ensure condition is false and the call fails without saying which argument was at fault. With the switch on, "put: rejected, key href, value <null>" is written first, and then the same ensure call runs with the same condition. The tracing has to come before the check, because afterwards there is no chance to speak. For the same reason tracePut returns as soon as it sees a null, so it never looks up a null key.

A replaced value is reported only when it differs from the one already stored. Putting an equal value again loses no information, and reporting it would bury the interesting cases. I reuse eqElem for that test so that "differs" means the same thing in put as it does in eq. In remove, the null test comes before hasKey, so a null key is reported as rejected and never reaches the lookup.

Cost needs some care, since eq may well be called often. Every message is built behind traceSwitch.Enabled, so with the switch off there is one property read on a failing comparison, a put or a remove, and no string is assembled. With it on, put does an additional lookup and possibly a value comparison, which is acceptable while diagnosing. The text helper writes <null> for a null, because plain concatenation would leave an empty gap in the message.

A test should attach a listener, turn the switch on through configuration, and pin down one message for each of the three eq outcomes, for a put that replaces a different value, for a rejected put and for a remove of an absent key. It should also confirm that putting an equal value and comparing equal maps write nothing. The same calls with the switch off should produce no output. In both settings the return values must match and the null cases must still fail in ensure, since the diagnostics are only worth having if they never alter the outcome.

@@ -29,6 +29,12 @@
   public static readonly genrap.validator.types.BadAttrs     EMPTY;
   private const int TYPE_HASH = -2118576195 ;
   /// <summary>
+  /// Enables the trace output of eq, put and remove. Off unless the switch "BadAttrs" is set in
+  /// the system.diagnostics section of the application configuration.
+  /// </summary>
+  private static readonly System.Diagnostics.BooleanSwitch traceSwitch = 
+    new System.Diagnostics.BooleanSwitch("BadAttrs", "Differing, replaced and rejected BadAttrs entries");
+  /// <summary>
   /// Backing record; the public constructor starts it at ObjectRecord.ZERO.
   /// </summary>
   private readonly ObjectRecord  map;
@@ -53,16 +59,30 @@
 
     // With equal sizes and unique keys, a successful lookup of each of this map's keys in obj
     // shows that the key sets match.
-    if (map.size() != obj.map.size()) return false;
+    if (map.size() != obj.map.size()) {
+      if (traceSwitch.Enabled) 
+        trace("eq: sizes differ, " + map.size() + " in " + text(this) 
+          + " and " + obj.map.size() + " in " + text(obj));
+      return false;
+    }
     
     Iterator it = map.iterator();
     while (it.hasNext()) {
       ObjectRecord.Entry first = (ObjectRecord.Entry)it.next();
       Entry second = obj.tryGetEntry(first.key);
       
-      if (second == null) return false;
+      if (second == null) {
+        if (traceSwitch.Enabled) 
+          trace("eq: no entry for key " + first.key + " in the other map");
+        return false;
+      }
       
-      if (!eqElem(castElem(first.value), second.value)) return false;
+      if (!eqElem(castElem(first.value), second.value)) {
+        if (traceSwitch.Enabled) 
+          trace("eq: values differ for key " + first.key + ", " 
+            + text(first.value) + " and " + text(second.value));
+        return false;
+      }
     }
     return true;
   }
@@ -115,15 +135,37 @@
   }
 
   public virtual genrap.validator.types.BadAttrs put(System.String key, genrap.validator.types.BadAttr elem) {
+      if (traceSwitch.Enabled) tracePut(key, elem);
       // Rejects null keys and null BadAttr values with SchemaException.
       SchemaException.ensure(elem != null && key != null);
       return new genrap.validator.types.BadAttrs(this.map.put(key, elem));
   }
 
   public virtual genrap.validator.types.BadAttrs remove(System.String key) {
+      if (traceSwitch.Enabled && (key == null || !hasKey(key))) 
+        trace(key == null ? "remove: rejected, key <null>" : "remove: no entry for key " + key);
       SchemaException.ensure(key != null);
       return new genrap.validator.types.BadAttrs(this.map.removeKey(key));
   }
+
+  /// <summary>
+  /// Reports a put that is about to be rejected, or one that replaces a different value.
+  /// </summary>
+  private void tracePut(System.String key, genrap.validator.types.BadAttr elem) {
+    if (key == null || elem == null) {
+      trace("put: rejected, key " + text(key) + ", value " + text(elem));
+      return;
+    }
+    Entry old = tryGetEntry(key);
+    if (old != null && !eqElem(old.value, elem)) 
+      trace("put: key " + key + " held " + text(old.value) + ", now " + text(elem));
+  }
+
+  private static System.String text(object obj) 
+    { return obj == null ? "<null>" : obj.ToString(); }
+
+  private static void trace(System.String message) 
+    { System.Diagnostics.Trace.WriteLine(message, "BadAttrs"); }
 
   public virtual int size() { return map.size(); }
 
